When a camera is restored from a bundle and its object already carries a GuidComponent, the stored cameraGuid is ignored: an error is logged and the camera keeps the old GUID. A camera with no stored cameraGuid gets the empty GUID, so several such cameras share one identity. A restored camera should end up with the stored GUID, without the mismatch error. If none is stored, it should keep its existing non-empty GUID or otherwise receive a unique one.

The header comment says that restoring a camera ensures a GuidComponent matching cameraGuid, but DeserializeAsync only delivers that when the component is missing. If the game object already has one with another GUID, the code logs "[CameraSerializer] cameraGuid != existing guid" and carries on, and AddCamera then registers a camera whose identity is not the one in the bundle. Whatever looks the camera up by its stored GUID will probably miss it.

The second half of the problem is the absent key. The comment above the read says a missing cameraGuid comes back as Guid.Empty with WorkLinkDeserializer, and the code treats that value as a real identity. On a fresh component it is passed straight to SetGuid, so two cameras without a stored GUID both end up with the empty one. On an existing component with a good GUID it triggers the mismatch error, although nothing conflicts.

I want one rule for both cases: a stored GUID wins, and Guid.Empty means nothing was stored. Simply calling SetGuid in the mismatch branch is not enough, because a missing key would then wipe a valid existing GUID. Destroying the old component and adding a new one is also unattractive, since Unity defers Destroy and both could coexist for a while, and other objects may hold a reference to the old one. Setting the GUID on the component that is there avoids that. I put the rule in a small static helper, ApplyCameraGuid, so DeserializeAsync keeps its order of texture, properties, GUID, registration.

Take an existing component with 11111111-1111-1111-1111-111111111111 and a bundle that stores 22222222-2222-2222-2222-222222222222. Today the camera keeps the ones and an error is logged; afterwards it carries the twos and nothing is logged. Take the same component with no cameraGuid: today the ones stay but the error appears; afterwards the ones stay silently. With no component and no cameraGuid, today the result is 00000000-0000-0000-0000-000000000000; afterwards it is a non-empty GUID, either one the component gave itself when added or one from Guid.NewGuid. That generated value can differ on each load, which is acceptable because the bundle holds no camera GUID for anything to match against.

The error message goes away because the state it describes no longer survives the call. The cases that work today keep their result: a missing component with a stored GUID still gets that GUID, and an equal GUID is left alone. One thing still has to be checked: SetGuid is only called on a newly added component today, so I need to confirm that it also accepts a component that already has a GUID and refreshes any lookup that depends on it. The scene serializer constructs this class with the deserializer, itself and the texture applier, and that call needs no change.

Tests should pin down the four combinations of component present or absent and cameraGuid stored or missing, plus an existing component that itself holds the empty GUID, which should receive a new one. Restoring two cameras without a stored GUID should give two different values. It is also worth asserting that the GUID is already final when AddCamera is called, since registration deliberately comes last.

@@ -1,7 +1,8 @@
 /*
  * Restores a Camera from JSON: it assigns the target texture, lets the base serializer copy the
- * listed camera properties, ensures a GuidComponent matching cameraGuid, and finally registers the
- * camera with the target texture applier.
+ * listed camera properties, ensures a GuidComponent carrying the stored cameraGuid (or, if none is
+ * stored, a non-empty GUID of its own), and finally registers the camera with the target texture
+ * applier.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,28 @@
             this.targetTextureApplier = targetTextureApplier;
         }
 
+        // A stored GUID always wins over the one a component already has. Guid.Empty means that no
+        // GUID was stored and is never used as an identity, since cameras would then share it.
+        private static void ApplyCameraGuid(Camera component, Guid cameraGuid)
+        {
+            var guidComponent = component.gameObject.GetComponent<Publishing.GuidComponent>();
+            if (guidComponent == null)
+            {
+                guidComponent = component.gameObject.AddComponent<Publishing.GuidComponent>();
+            }
+
+            if (cameraGuid == Guid.Empty)
+            {
+                if (guidComponent.Guid != Guid.Empty)    { return;    }
+                cameraGuid = Guid.NewGuid();
+            }
+
+            if (guidComponent.Guid != cameraGuid)
+            {
+                guidComponent.SetGuid(cameraGuid);
+            }
+        }
+
         public override async Task DeserializeAsync(Camera component, JObject json)
         {
             // targetTexture is set before the base step copies the other listed properties; a
@@ -35,20 +58,9 @@
             component.targetTexture = await deserializer.DeserializeJTokenToObject<RenderTexture>(json["targetTexture"]);
             await base.DeserializeAsync(component, json);
 
-            // A missing cameraGuid yields Guid.Empty with WorkLinkDeserializer. An existing
-            // GuidComponent is never overwritten: a mismatch is only logged and the old GUID
-            // stays.
+            // A missing cameraGuid yields Guid.Empty with WorkLinkDeserializer.
             var cameraGuid = await deserializer.DeserializeJTokenToObject<Guid>(json["cameraGuid"]);
-            var guidComponent = component.gameObject.GetComponent<Publishing.GuidComponent>();
-            if (guidComponent == null)
-            {
-                guidComponent = component.gameObject.AddComponent<Publishing.GuidComponent>();
-                guidComponent.SetGuid(cameraGuid);
-            }
-            else if (guidComponent.Guid != cameraGuid)
-            {
-                Debug.LogError("[CameraSerializer] cameraGuid != existing guid");
-            }
+            ApplyCameraGuid(component, cameraGuid);
             
             // Registration happens last, after the texture, properties and GUID are in place.
             targetTextureApplier.AddCamera(component);
